The attachment tests only follow the easy path: one file goes up and the count reads 1. Nothing covers an attach window that is sent back with no file chosen, a second file on the same quote, or a usage request list with no rows to pick from. A miscount or a missing prompt in those cases would go unnoticed. Please cover them for the quote card, the usage request card and its list. Also, a quote whose save yields no id should fail the test at that point, not later at a missing button.

The present tests prove that a file can be attached, but they say little about the count itself. The quote test uploads 报价技术要求.txt and expects XLXSBJD_FJS to read "1"; the usage request test does the same with 用量说明.txt and XLXSBJYLZD_FJS. A count of 1 after one upload fits several wrong implementations: one that always writes 1, one that adds 1 for each time the window is sent back, and one that counts files properly. Only the last is right, and the tests cannot tell them apart.

The easiest way for a user to reach the difference is to open the attach window and send it back without choosing a file. That is ordinary invalid input for an upload form, and the outcome to hold is simple: no file arrived, so the count does not move. I want this on both cards, because each one keeps its count in its own table and a fault could sit on one side only.

I place the empty send after the first upload instead of before it. At that point the count is "1", so a single comparison catches two faults: a count bumped to 2 by an empty send, and a count reset to 0 by it. Before any upload I would have to rely on what the column holds on a fresh row, which could be zero or null, and the test would then pin a detail nobody asked about. Take a page that adds one on every send. Under the present lines the quote test sees "1" after its only upload and passes. Under the new lines the empty send makes the scalar read "2" where "1" is expected, and the test fails there.

The second file settles the remaining doubt. After 报价补充说明.txt goes up, the window's answer should list both names and the count should read "2". A page that always writes 1 passes today and fails on that last comparison. I check both names, because a second upload that replaced the first would otherwise show only as a count, and the cause would be harder to see. One card is enough for this; the usage request card gets the empty send only, so its count stays at "1" and the list steps that follow still start from the same state.

To send the window back empty I need to open it without uploading. Today the upload helper does both: it checks the button is drawn, presses it, fetches the window, then posts the file. I split off the opening half as Window, so the button check still runs first for every caller, and AttachTo keeps its signature and its result. AttachNothing then opens the same window and posts it with an empty target, the same target the upload uses, but with no file field. A browser would probably send an empty file part instead; I choose the plain post because I have not checked that the fixture accepts an empty file name, and either way the server receives no file.

AttachNothing returns nothing on purpose. What the window displays after an empty send, whether a message or simply the list again, is a matter of wording I cannot settle from these tests. Asserting on it would mean guessing a text. The stored count is the fact that matters, and it is what I compare.

The list has its own empty case. The present test opens it filtered to ATBJD00001, presses 附件 with no row selected and expects 请先选择一条记录. That covers a list with something to select. A list filtered to a quote with no requests has no row at all, and a page that falls back to the first row would go wrong exactly there. I filter on ATBJD99999, check that AT00000001 is absent and that the button is drawn, then expect the same prompt. It still has to be checked that the test data holds no request for that id, though the name is chosen to stay clear of it.

Both list tests need the same long address with only the quote differing, so I move it into RequestList. For ATBJD00001 the escaped condition is "SW=W|BJDID=ATBJD00001" as before, so the existing test asks for the same page. Copying the address would work too, but a filter mistyped in one copy could yield an empty list for the wrong reason.

The last gap is in the quote test's own reading of the id. When the txtBJDID input carries no value, the regular expressions give an empty string and the test carries on. If the save was refused, the card then probably has no 附件, and the failure appears in the upload helper as a missing button, which points at the toolbar instead of the save. Comparing the id with "" straight after it is read stops the test at the real cause. It also means neither the count query nor the cleanup delete ever runs with an empty id. I keep that check before the try, since without an id there is no row for the cleanup to find.

All existing assertions stay, in the same order, with the new ones placed among them. If the empty send or the empty list exposes a fault, that is a finding about the pages, and the expectation should stand. The opening comment also gains a sentence on the two empty cases, so it still describes what the tests cover.

@@ -1,6 +1,7 @@
 // The toolbar's 附件 where a page attaches files (its BeforeAttach): the quote card, the usage request card and
 // its list attach to their row and count its files; pages that turn it off or attach nothing draw none
-// (tests/data/attachbutton.sql).
+// (tests/data/attachbutton.sql). A window sent back without a file counts nothing, and a list without rows
+// still asks for one.
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,15 +25,30 @@
 
         public AttachButtonJobTests(SiteFixture site) { this.site = site; }
 
-        /// <summary>Presses the 附件 the page draws and uploads a file in the window it opens; the window's answer.</summary>
-        private SiteFixture.Response AttachTo(SiteFixture.Response page, string file)
+        /// <summary>Presses the 附件 the page draws; the attach window it opens, nothing uploaded yet.</summary>
+        private SiteFixture.Response Window(SiteFixture.Response page)
         {
             // Fails first on a page that did not draw the button, rather than on a postback to a
             // control that is not there.
             Assert.Contains(Button, page.Body);
             // Pressing the button answers with a page that opens the attach window; Opened reads
             // that window's address from it, and the window is then fetched on its own.
-            SiteFixture.Response window = site.Get(Opened(site.PostBack(page, Attach)));
+            return site.Get(Opened(site.PostBack(page, Attach)));
+        }
+
+        /// <summary>Opens the window of the page's 附件 and sends it back with no file chosen.</summary>
+        private void AttachNothing(SiteFixture.Response page) { site.PostBack(Window(page), ""); }
+
+        /// <summary>The usage request list, filtered to the requests of one quote.</summary>
+        private SiteFixture.Response RequestList(string quote)
+        {
+            return site.Get("CLYLZDSQList.aspx?UMID=100860064&Condition=" + System.Uri.EscapeDataString("SW=W|BJDID=" + quote));
+        }
+
+        /// <summary>Uploads a file in the window the page's 附件 opens; the window's answer.</summary>
+        private SiteFixture.Response AttachTo(SiteFixture.Response page, string file)
+        {
+            SiteFixture.Response window = Window(page);
             // The window is posted back with the file in its fupFile field, and only the file's
             // name and bytes are sent; the answer lists the files attached so far.
             return site.PostBack(window, "", "", "fupFile", file, Encoding.UTF8.GetBytes("附件内容"));
@@ -48,12 +64,24 @@
             // The saved quote's id is read from its txtBJDID input: the inner match finds the tag,
             // the outer one takes its value.
             string id = Regex.Match(Regex.Match(card.Body, "<input[^>]*name=\"ctl00\\$MasterCenter\\$txtBJDID\"[^>]*>").Value, "value=\"([^\"]+)\"").Groups[1].Value;
+            // Without an id the quote was not saved; stop here rather than at a button that is
+            // not drawn.
+            Assert.NotEqual("", id);
             try
             {
                 Assert.Contains("报价技术要求.txt", AttachTo(card, "报价技术要求.txt").Body);
                 // XLXSBJD_FJS holds the quote's file count; the cast to int makes the scalar read
                 // "1".
-                Assert.Equal("1", Scalar("select XLXSBJD_FJS::int from XLXSBJD where XLXSBJD_BJDID = '" + id + "'"));
+                string count = "select XLXSBJD_FJS::int from XLXSBJD where XLXSBJD_BJDID = '" + id + "'";
+                Assert.Equal("1", Scalar(count));
+                // No file arrives with this one, so the count neither grows nor starts over.
+                AttachNothing(card);
+                Assert.Equal("1", Scalar(count));
+                // A second file joins the first instead of replacing it.
+                string both = AttachTo(card, "报价补充说明.txt").Body;
+                Assert.Contains("报价技术要求.txt", both);
+                Assert.Contains("报价补充说明.txt", both);
+                Assert.Equal("2", Scalar(count));
             }
             finally { Scalar("delete from XLXSBJD where XLXSBJD_BJDID = '" + id + "'"); }
         }
@@ -65,8 +93,12 @@
             // button without a save.
             SiteFixture.Response card = site.Get("CLYLZDSQInfo.aspx?p.XLXSBJYLZD_SQDH=AT00000001&UMID=100860064&_action=Edit");
             Assert.Contains("用量说明.txt", AttachTo(card, "用量说明.txt").Body);
-            Assert.Equal("1", Scalar("select XLXSBJYLZD_FJS::int from XLXSBJYLZD where XLXSBJYLZD_SQDH = 'AT00000001'"));
-            SiteFixture.Response list = site.Get("CLYLZDSQList.aspx?UMID=100860064&Condition=" + System.Uri.EscapeDataString("SW=W|BJDID=ATBJD00001"));
+            string count = "select XLXSBJYLZD_FJS::int from XLXSBJYLZD where XLXSBJYLZD_SQDH = 'AT00000001'";
+            Assert.Equal("1", Scalar(count));
+            // The request keeps its count when the window comes back without a file.
+            AttachNothing(card);
+            Assert.Equal("1", Scalar(count));
+            SiteFixture.Response list = RequestList("ATBJD00001");
             Assert.Contains(Button, list.Body);
             // With no row selected, pressing the button only gives the message and opens no
             // window.
@@ -74,6 +106,16 @@
             // Setting __LISTSEL to 0 selects the first row, and the window that opens lists the
             // file attached on the card.
             Assert.Contains("用量说明.txt", site.Get(Opened(site.PostBack(Typed(list, "__LISTSEL", "0"), Attach))).Body);
+        }
+
+        [Fact]
+        public void UsageRequestListWithoutRowsStillAsksForARow()
+        {
+            // No request belongs to this quote, so the list has no first row to fall back on.
+            SiteFixture.Response list = RequestList("ATBJD99999");
+            Assert.DoesNotContain("AT00000001", list.Body);
+            Assert.Contains(Button, list.Body);
+            Assert.Contains("请先选择一条记录", Messages(site.PostBack(list, Attach)));
         }
 
         [Theory]
